When a sound is already on, Play silently ignores the new request, so an urgent sound cannot cut off a long or looping one. Let owners of the player opt in to having the newer sound take over, with no PlayCompleted for the interrupted one. The default must stay as it is.

Play takes m_sync and returns at once if m_played is true. The dropped call leaves no trace: SoundLocation is not touched and nothing tells the caller that its task was ignored. That suits repeated alerts, but it also means that a long sound blocks every later one, however important the later one is. A caller could call Stop and then Play, but those are two separate calls, and another thread's Play could get in between them.

I want this to be a setting on the player, off by default. The project items create the player with new SoundPlayer() and hand it on as an ISoundPlayer, so the parameterless construction has to keep compiling and keep dropping. A Boolean property, ReplaceCurrent, does that, and an owner that wants the new behaviour can set it in an object initializer. Changing ISoundPlayer instead would force the same member on WebSoundPlayer. Queuing the new task would be a different feature, and the urgent sound would still have to wait.

Inside Play, the replacement can call the existing Stop while m_sync is held. A C# lock is re-entrant for the same thread, so this does not deadlock, and no other Play can start between the end of the old sound and the start of the new one. The interrupted sound must not raise PlayCompleted, because it did not run to its end and a listener would probably take the event as a cue to move on. If the new file then fails to play, the old sound has already ended, which I accept for a caller that asked for replacement.

Suppose a.wav is looping and Play is called with a task for b.wav. Today m_played is true, so the call returns and a.wav goes on. With ReplaceCurrent left false, the result is the same. With it set to true, a.wav is stopped and SoundLocation becomes b.wav. Tests should pin down both settings, the absence of PlayCompleted for a.wav, and that a late timer callback from a.wav does not end b.wav.

@@ -21,6 +21,15 @@
 			m_soundPlayer = new System.Media.SoundPlayer();
 			m_sync = new object();
 		}
+
+		#region options
+
+		/// <summary>
+		/// Gets or sets whether a Play while a sound is on ends that sound and starts the new one.
+		/// The default is false: such a Play is dropped. A replaced sound raises no PlayCompleted.
+		/// </summary>
+		public bool ReplaceCurrent { get; set; }
+		#endregion
 
 		#region ISoundPlayer members
 
@@ -48,10 +57,16 @@
 			{
 				lock( m_sync )
 				{
-					// A Play while a sound is on is dropped, not queued.
 					if( m_played )
 					{
-						return;
+						// Without ReplaceCurrent, a Play while a sound is on is dropped, not queued.
+						if( !ReplaceCurrent )
+						{
+							return;
+						}
+						// Ends the current sound without PlayCompleted. m_sync stays held, so no other
+						// Play can start in between.
+						Stop();
 					}
 					m_soundPlayer.SoundLocation = soundTask.FileName;
 					if( soundTask.Loopping )
